The role list in the add-user dialog goes wrong when the dialog's texts are loaded more than once, for example after a language change while it is open. Normal and Admin then appear twice, and picking the second Admin entry creates a Normal user. The reload also silently puts an Admin choice back to Normal. Each role should be listed exactly once, in the current texts, and the role picked so far should survive a reload. The user created must always get the role that the list shows. A first load must still start on Normal.

The role combo is filled where the dialog loads its texts. The present lines call Items.Add for IDS_ROLE_NORMAL and then for IDS_ROLE_ADMIN, and set SelectedIndex to 0. Nothing empties the list beforehand, so this is only right when it runs once on an empty combo. A load of texts is the sort of step that may be repeated, and nothing in these lines prevents it or copes with it.

The other half of the problem is how the OK handler reads the choice. It starts with UserRole.Normal and switches to UserRole.Admin only when SelectedIndex equals 1. Its comment says that any other index leaves the role as Normal. That is harmless for -1, where nothing is selected, but it also swallows every index above 1, and those are exactly the positions that a second load creates.

Take a second load followed by a pick of the last entry. The combo holds Normal, Admin, Normal, Admin at indexes 0 to 3. The user picks index 3, which reads as the admin text, the comparison with 1 fails, and role stays UserRole.Normal. The dialog shows one role and uses another, with no message to say so. With the new lines the combo holds two entries after any number of loads, so index 3 doesn't exist.

The second example is quieter. The user picks Admin at index 1, and the texts are then loaded again. Today the last statement sets SelectedIndex to 0, so the choice falls back to Normal, and pressing OK without another look yields a Normal user. With the new lines the load reads Admin from index 1 first, rebuilds the two entries and selects index 1 again, so OK yields UserRole.Admin.

The smallest repair would be a call to Items.Clear before the two Add calls. That cures the duplicates but not the lost choice, because the selection is still forced to 0 afterwards. It would also leave the meaning of the positions spread over two methods that agree only through comments. I want the choice to survive, so the load has to know which role is selected, and that calls for the same mapping the OK handler uses.

Another way is to skip the fill when the combo already has items. That keeps the choice and avoids duplicates, but the role names would stay in the old texts while everything else in the dialog changes. Since refreshing texts is the whole point of this step, I rule that out. The entries have to be replaced, not left alone.

I also consider putting objects into the combo that carry their role and return their text from ToString. It would remove the index from the picture altogether. However, the combo receives plain strings today, and if it draws its own entries it probably expects strings. Keeping strings and a fixed order is the more careful step, and it solves the problem just as well.

So I put the order in one place, roleEntries, a small table that pairs each role with its text id: Normal with IDS_ROLE_NORMAL, then Admin with IDS_ROLE_ADMIN. FillUserRoles builds the combo from it and GetSelectedUserRole reads the combo through it. Both directions use the same positions, so they can't drift apart, and the comments that tie index 0 and index 1 to roles in two separate methods are no longer needed.

The order of steps in the load matters. Clearing a combo drops its selection, so the role must be read before Items.Clear runs. The call passes the result of GetSelectedUserRole as the argument to FillUserRoles, which guarantees that the read comes first. On the way out FillUserRoles sets SelectedIndex once, after all entries are in place, so it never selects a position that doesn't exist yet.

On a first load SelectedIndex is -1. GetSelectedUserRole answers UserRole.Normal for any index outside the table, so FillUserRoles looks for Normal, finds it at 0 and selects it. That is the same starting point as today. The same fallback keeps the OK handler's present answer when nothing is selected: -1 gives Normal before and after. The ids used and the order of the two entries stay the same too.

A caller can lock the combo through CanSelectUserRole, which only sets Enabled. The program's own caller creates the dialog with the plain constructor and later reads GetAddUserInfo to refresh its user list, and neither of those changes in signature. A locked combo still gets its texts replaced on a reload, because filling it from code doesn't depend on Enabled. It stays on Normal unless Admin is picked before the lock, and the comment on the property has to say that, since it now describes a selection that is carried over.

In the OK handler the role local keeps its name and type, and only its source changes. I leave the password line above it and the remark line below it alone, because they have nothing to do with the role. The description at the top also gains a sentence about repeated loads, since keeping the choice is now something the dialog promises and a later reader should not break by accident.

A test should load the texts twice and check that the combo has exactly two entries with Normal selected. It should then select index 1, load again, and expect two entries with index 1 still selected. One more case should press OK after that reload with valid fields and expect Admin in the built record. Running the first check after a single load as well pins down that the ordinary opening of the dialog behaves as before.

The remaining risk is small. If something listens to selection changes on this combo, it may now hear about the clearing as well as the reselection during a reload, and I should check that no such listener exists. Adding a further role later means one more line in roleEntries, and both the list and the reading of it follow. I don't widen the work beyond that, as the other texts in the dialog are plain assignments that can be repeated safely.

@@ -3,7 +3,8 @@
  * order, stopping at the first field that fails. It then turns the password into a crypt string,
  * builds a UserInfo and sends it to the user service's Add call. The dialog closes with OK only
  * when the service reports success. Callers can lock the role choice through CanSelectUserRole and
- * read the built record through GetAddUserInfo.
+ * read the built record through GetAddUserInfo. The texts can be loaded again while the dialog is
+ * open: each role is then still listed once, and the role picked so far stays selected.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         private UserInfo newUserInfo = null;
 
         /// <summary>
+        /// The roles on offer, in the order of the combo entries. Filling the combo and reading the
+        /// selection both go through this table, so a position always means the same role.
+        /// </summary>
+        private static readonly RoleEntry[] roleEntries =
+        {
+            new RoleEntry(UserRole.Normal, "IDS_ROLE_NORMAL"),
+            new RoleEntry(UserRole.Admin, "IDS_ROLE_ADMIN")
+        };
+
+        /// <summary>
         /// contructor
         /// </summary>
         public UserAdd()
@@ -40,8 +51,9 @@
         /// </summary>
         public bool CanSelectUserRole
         {
-            // With the combo disabled, the selected index can't change, so BtnOK_Click maps the
-            // preselected entry (index 0, Normal) to the role.
+            // With the combo disabled, the user can't change the selection. Loading the texts
+            // starts on Normal and keeps the selected role when it runs again, so BtnOK_Click
+            // uses Normal unless Admin was picked before the lock.
             set => cmbxUserRole.Enabled = value;
         }
 
@@ -71,11 +83,10 @@
             btnOK.Text = ResManager.GetStrOrId("IDS_OK");
             btnCancel.Text = ResManager.GetStrOrId("IDS_CANCEL");
 
-            // The order of these items is the role mapping: index 0 means Normal and index 1 means
-            // Admin, as read in BtnOK_Click.
-            cmbxUserRole.Items.Add(ResManager.GetStrOrId("IDS_ROLE_NORMAL"));
-            cmbxUserRole.Items.Add(ResManager.GetStrOrId("IDS_ROLE_ADMIN"));
-            cmbxUserRole.SelectedIndex = 0;
+            // The texts can be loaded more than once. The role picked so far is read before the
+            // entries are replaced, so the new ones come up on the same role. On the first load
+            // nothing is selected yet, which reads as Normal.
+            FillUserRoles(GetSelectedUserRole());
         }
 
         #region 界面响应===================================================
@@ -126,12 +137,8 @@
             // never the typed text.
             password1 = UserHelper.MakeCryptString(password1);
 
-            UserRole role = UserRole.Normal;
-            // Any index other than 1, including -1 for no selection, leaves the role as Normal.
-            if(cmbxUserRole.SelectedIndex == 1)
-            {
-                role = UserRole.Admin;
-            }
+            // No selection counts as Normal.
+            UserRole role = GetSelectedUserRole();
 
             string comments = txtRemark.Text;
 
@@ -155,5 +162,60 @@
             }
         }
         #endregion 界面响应=============================================
+
+        #region 角色选择===================================================
+        /// <summary>
+        /// Replaces the entries of the role combo with the current texts and selects a role.
+        /// </summary>
+        /// <param name="selectedRole">the role to select; the first entry if it is not on offer</param>
+        private void FillUserRoles(UserRole selectedRole)
+        {
+            // Without this, a second load would list every role twice.
+            cmbxUserRole.Items.Clear();
+
+            int selectedIndex = 0;
+            for(int i = 0; i < roleEntries.Length; i++)
+            {
+                cmbxUserRole.Items.Add(ResManager.GetStrOrId(roleEntries[i].TextId));
+                if(roleEntries[i].Role == selectedRole)
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            cmbxUserRole.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Reads the role that belongs to the selected combo entry.
+        /// </summary>
+        /// <returns>the selected role, or Normal when nothing is selected</returns>
+        private UserRole GetSelectedUserRole()
+        {
+            int index = cmbxUserRole.SelectedIndex;
+            if(index < 0 || index >= roleEntries.Length)
+            {
+                return UserRole.Normal;
+            }
+
+            return roleEntries[index].Role;
+        }
+
+        /// <summary>
+        /// One entry of the role combo: the role and the id of its text.
+        /// </summary>
+        private sealed class RoleEntry
+        {
+            public RoleEntry(UserRole role, string textId)
+            {
+                Role = role;
+                TextId = textId;
+            }
+
+            public UserRole Role { get; private set; }
+
+            public string TextId { get; private set; }
+        }
+        #endregion 角色选择=============================================
     }
 }
